Each line of the battle guide's dialog text appears whole the moment its step is shown, so it is easy to tap past without reading. We want an optional typed-out display, where the text appears character by character at a speed set on the guide component. While a line is still appearing, a tap on the background should complete that line and not move on; the next tap then advances as today. With the option unset, which must be the default, the guide has to behave exactly as it does now.

The guide moves on taps. As the header comment puts it, a tap only raises a flag, a polling coroutine looks at that flag every half second, and RunOperation then shows the step's picture, pointer position and text and advances. Nothing in that chain knows whether the player has had time to read anything. The text is there in full from the first frame, and DisplayNext sets _IsExistNextDialogsRecorder on any tap on the background, however early it comes.

So an impatient tap right after a step appears skips a line the player has barely seen. For a tutorial that is the wrong bias. A typed-out line draws the eye to the text, and it gives the first tap a natural meaning: show me the rest. Only the tap after that should mean next.

The option is a public float, TypeSpeed, in characters per second, with zero meaning that the text is shown at once. I leave it without an initialiser, so it is zero unless somebody sets it. The battle scene code creates this component with AddComponent and fills in its public members from code, so a non-zero default would change that guide without anyone asking for it. Zero keeps it as it is.

Where to hook in is the main choice. I could have every dialog step hand its line to a helper, but that touches each of those cases for the same effect, and a step added later could forget it. When the switch in RunOperation is left, the label already holds the current step's whole line, and _IsOperation already says whether this is a dialog step or one that hands control to the battle. A single call just before the return, taken only when _IsOperation is false, covers every dialog step. Reading the line from Tex_Diaslog and blanking the label happens in the same call, before a frame is drawn, so the full text does not flash up first.

The file imports DG.Tweening, and a text tween would be the other obvious tool. I prefer a plain coroutine. It matches the polling loop, which is also started by name, and it does not depend on which tween extensions for UI text the project has set up. It also keeps the finish-now behaviour in a few lines I control.

Inside the coroutine I avoid one WaitForSeconds per character. Such a wait can show at most one character per frame, so a high speed would silently be capped by the frame rate. Summing Time.deltaTime and deriving the count from elapsed time times speed has no such limit. At 120 characters per second with frames of 0.02 seconds, the first frame shows 2 characters and the second brings the count to 4. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so typing speeds up or slows down together with the guide's own polling.

Take a line of 20 characters. Today all 20 are visible at once, and a tap 0.55 seconds in sets the flag, so the next poll leaves the step. With TypeSpeed at 10, the count after 0.55 seconds is 5, so five characters are visible. A tap at that moment puts all 20 on the label and leaves the flag false. A second tap sets the flag and the guide moves on at the next poll. Without any tap the line is complete once two seconds have passed, and then a single tap is enough.

With TypeSpeed at 0 the same line takes the other route. BeginTyping returns before it touches the label or sets _IsTyping, so the label keeps its 20 characters. DisplayNext then finds _IsTyping false and raises the flag on the first tap, as it does now. That is the compatibility promise, and it rests on a single comparison. A negative speed is treated the same way.

RunOperation is public and is not reached only through the polling loop. The god-skill control code sets the step and then calls it directly, so it can arrive while a line is still being typed. Without care, the old coroutine would go on writing pieces of text over the new step. I therefore finish any running line at the start of RunOperation, right where the flag is cleared. That also means there is never more than one typing coroutine, and a battle step does not leave one running behind it.

Being callable from outside also means the object might be inactive at that moment. Unity refuses to start a coroutine on an inactive object, which would leave a blank label and _IsTyping stuck at true. BeginTyping checks activeInHierarchy first and leaves the text whole in that case. If the object is deactivated halfway through a line, Unity drops the coroutine, so OnDisable completes the line. Because OnDisable also runs while a scene is torn down, finishing checks that the label still exists before writing to it.

The speed is read once when a line begins. If it were read every frame, setting it to zero halfway through would stall the line until a tap. Read once, a change simply applies from the next line on. An empty line is left alone, since there is nothing to type and the next tap should advance straight away.

There is one visual limit I accept. The label gets a growing prefix of the line, so a centred label would shift as it fills, while a left-aligned one should stay put apart from wrapping. How the label is aligned in the scene still has to be checked before a speed is chosen. Padding the rest with invisible markup would avoid the shift, but it ties the feature to the label's rich text setting, which seems too much for this option.

Two comments stop being accurate and need to follow. The header says a tap only raises a flag, and the summary on _IsExistNextDialogsRecorder says a tap on the background sets it. Both have to mention that a tap during typing completes the text. The part about several taps between two polls counting as one remains right, since the flag is still a bool.

A play mode test should pin the default first: with the speed at 0, a dialog step shows its full text immediately and one tap satisfies CheckCondition. With a positive speed, the label should start empty and grow as a prefix of the line, one tap midway should give the full line with CheckCondition still false, and a second tap should make it true. I would also call RunOperation while a line is being typed and check that only the new step's text appears on the label afterwards, and deactivate the object midway to see the line completed.

@@ -1,6 +1,8 @@
 /*
  * Runs the battle tutorial as a chain of steps, moved along by taps on the sibling UI_Background
- * image. A tap only raises a flag. A polling coroutine checks that flag every half second and then
+ * image. A tap only raises a flag, except while the step's text is still being typed out (see
+ * TypeSpeed), when it completes that text instead. A polling coroutine checks that flag every half
+ * second and then
  * calls RunOperation, which clears the flag, shows the current step's picture, pointer position
  * and text, and advances the step. Steps that hand control to the battle (4, 6, 8 and 10) hide the
  * background and return true, which drops this object from the polled list and pauses the guide.
@@ -31,7 +33,8 @@
         private List<IGuideTrigger> _LiLeveTrigger = new List<IGuideTrigger>();
         public GameObject GoBackground;                                 //背景图的对象
         /// <summary>
-        /// Set by a tap on the background, read by CheckCondition and cleared at the start of
+        /// Set by a tap on the background, unless that tap was used to complete a text still being
+        /// typed out. Read by CheckCondition and cleared at the start of
         /// RunOperation. Because it is a bool, several taps between two polls count as one.
         /// </summary>
         private bool _IsExistNextDialogsRecorder;                       //对下一步进行检测
@@ -53,6 +56,22 @@
         /// never runs, it stays at the zero vector.
         /// </summary>
         private Vector3 OriVec;                             //系统的原始坐标
+
+        /// <summary>
+        /// Characters of dialog text shown per second of scaled time. Zero or less, the default,
+        /// shows each text at once. A change takes effect from the next text on.
+        /// </summary>
+        public float TypeSpeed;                             //逐字显示的速度
+        /// <summary>
+        /// True from the moment a text starts to be typed out until its last character is shown.
+        /// While it is true, a tap completes the text and does not ask for the next step.
+        /// </summary>
+        private bool _IsTyping;                             //是否正在逐字显示
+        /// <summary>
+        /// The whole text of the step being typed out; Tex_Diaslog holds only its first part
+        /// until typing ends.
+        /// </summary>
+        private string _FullDiaslog;                        //完整的对话信息
 
         /// <summary>
         /// Lets other code choose which step RunOperation shows next; the setter neither runs that
@@ -139,6 +158,82 @@
         }
 
         /// <summary>
+        /// 开始逐字显示当前对话
+        /// Takes the text the current step has just put into Tex_Diaslog, blanks the label and lets
+        /// TypeDiaslog fill it again. The text stays whole when typing is switched off, when there
+        /// is nothing to type, or when the object is inactive and cannot run a coroutine.
+        /// </summary>
+        private void BeginTyping()
+        {
+            if (TypeSpeed <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _FullDiaslog = Tex_Diaslog.text;
+            if (string.IsNullOrEmpty(_FullDiaslog))
+            {
+                return;
+            }
+            _IsTyping = true;
+            Tex_Diaslog.text = string.Empty;
+            StartCoroutine("TypeDiaslog");
+        }
+
+        /// <summary>
+        /// 逐字显示对话
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator TypeDiaslog()
+        {
+            // Read once, so that changing TypeSpeed cannot stall a text halfway.
+            float speed = TypeSpeed;
+            float elapsed = 0f;
+            int shown = 0;
+            while (shown < _FullDiaslog.Length)
+            {
+                yield return null;
+                // The count follows from the elapsed time, so a high speed can show several
+                // characters in one frame.
+                elapsed += Time.deltaTime;
+                int count = Mathf.FloorToInt(Mathf.Min(elapsed * speed, _FullDiaslog.Length));
+                if (count > shown)
+                {
+                    shown = count;
+                    Tex_Diaslog.text = _FullDiaslog.Substring(0, shown);
+                }
+            }
+            _IsTyping = false;
+        }
+
+        /// <summary>
+        /// 立即显示完整对话
+        /// Does nothing when no text is being typed out.
+        /// </summary>
+        private void FinishTyping()
+        {
+            if (!_IsTyping)
+            {
+                return;
+            }
+            StopCoroutine("TypeDiaslog");
+            _IsTyping = false;
+            // The label may already be destroyed when this runs from OnDisable.
+            if (Tex_Diaslog != null)
+            {
+                Tex_Diaslog.text = _FullDiaslog;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a text still being typed out is
+        /// completed here and not left cut off.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishTyping();
+        }
+
+        /// <summary>
         /// 检测布尔值变化
         /// </summary>
         /// <returns></returns>
@@ -172,7 +267,16 @@
             // Ignores clicks from any other object the listener passes in.
             if (go == _ImgBGDialogs.gameObject)
             {
-                 _IsExistNextDialogsRecorder = true;
+                // The first tap on a text still being typed out only completes it; the next one
+                // asks for the next step.
+                if (_IsTyping)
+                {
+                    FinishTyping();
+                }
+                else
+                {
+                    _IsExistNextDialogsRecorder = true;
+                }
             }
         }
 
@@ -188,6 +292,9 @@
             // Cleared before the switch, so a fresh tap made after this step is shown is needed to
             // reach the next one.
             _IsExistNextDialogsRecorder = false;
+            // Other code can call this while a text is still being typed out; end that typing
+            // first, so it cannot write over the step shown below.
+            FinishTyping();
             switch (_GuideStateStep)
             {
                 case GuideStateStep.Step1:
@@ -304,6 +411,11 @@
                     _IsOperation = true;
                     break;
             }
+            // Only dialog steps have a text to type out; by now Tex_Diaslog holds all of it.
+            if (!_IsOperation)
+            {
+                BeginTyping();
+            }
             return _IsOperation;
         }
 
